Both update actions on the start screen install a configurator build as soon as one has been fetched. Nothing shows which version is about to be installed, and the user cannot back out. In the "choose a version" flow, a typo or a misclick on "latest" leads straight into the updater. The update should stop for a confirmation that names the target version before the updater starts. Only an explicit yes should go ahead. If the user declines, the current installation stays untouched and the page stays as it was.

Today `UpdateSetup` calls `Library.ElsaRix.UpdateConfigurator()` and branches on the result. An empty string shows the failure box and "up to date" shows the already-current box. Any other string goes straight into `Library.ElsaRix.StartConfigUpdater(updateDir)`, and `CheckForUpdates()` runs after it. `UpdateSetupToChosenVersion` does the same after the `UpdateWindow` dialog closes. It only differs in whether it calls the parameterless `UpdateConfigurator` or passes `RequestedVersion` along. In neither path does anything between a successful fetch and the start of the updater ask the user. A click on the update button therefore commits to an install of a version the user was never shown.

The need is sharpest in the chosen-version path. The user types or picks a string in the dialog. Any text containing "latest" is mapped to the parameterless update, and everything else is passed through unchanged. If the text is valid but not what was meant, the updater starts anyway. In the plain update path the user has seen at most the red "(Out of date)" label, which shows the installed version and not the one about to arrive.

The gate belongs right before `StartConfigUpdater`, after the empty and "up to date" checks. A confirmation before `UpdateConfigurator` would be simpler to place. But it would ask about an update that might fail or turn out to be unnecessary, and the user would then see two boxes in a row. Once `updateDir` is a real directory, the only question left is whether to run it, so that is where to ask.

Both handlers need the same box, so I want one private static helper that takes the version text and returns a bool. It uses `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default result. With No as the default, a stray Enter press does not install anything. The helper returns true only for `MessageBoxResult.Yes`. Otherwise it writes a line through `Library.Log.Write`, in the same way the cancel branch of the chosen-version handler logs "Configurator update cancelled", and returns false. The other message boxes name "AD Connector", but this message text talks about "the configurator".

To name the version, `UpdateSetup` needs the latest version. The file already gets it with `Library.ElsaRix.GetLatestVersion(Library.ElsaRix.dorrivioConfigUrl, Library.ElsaRix.dorrivioConfigPrefix)` in the chosen-version handler. I reuse that exact call in `UpdateSetup`, after the "up to date" check. This is one extra lookup, but only on the path that is about to install. The result is handed to `UpdateWindow` next to a list of strings, so it is probably a string, and the helper takes it as one. In the chosen-version handler, `latest` is already in scope. If `RequestedVersion` contains "latest", I show `latest`; otherwise I show `RequestedVersion` itself. That matches the rule the handler already uses to pick the `UpdateConfigurator` overload, so the box always describes what was actually fetched.

The lookup might give back an empty string, so the helper must not print "version " with nothing after it. If the argument is null or empty, it says "the new version" instead. This keeps the text readable in both paths, and the install still goes ahead if the user agrees.

When the user declines, the handler returns before `StartConfigUpdater`, so `CheckForUpdates()` is skipped as well. Nothing was installed, so the labels stay correct. The installed version keeps its red "(Out of date)" marker, and the start button keeps "Start without updating". The fetched directory stays where `UpdateConfigurator` put it. Whether it gets cleaned up is probably up to the ElsaRix side, and that still has to be checked, but the page does not touch it today either.

Take an example with the installed config "1.4" and a latest version "1.6". Today, clicking update gets a directory back from `UpdateConfigurator()` and the updater starts at once. With the gate, a box reads "The configurator will be updated to version 1.6." followed by a question. No writes a log line, and the page still shows "1.4 (Out of date)". Yes runs `StartConfigUpdater(updateDir)` and then `CheckForUpdates()`, exactly as now.

In the chosen-version path, a requested "1.5" shows "version 1.5" in the box. A requested "2.0 (latest)" contains "latest", so the box shows the looked-up `latest` value, such as "version 1.6". An empty `RequestedVersion` never reaches the box, because the existing else branch logs the cancel first. A failed fetch or an "up to date" result also returns before the box, so those messages and their order stay the same.

Some comments need updating. The file header says the handlers "start the updater from the returned directory", and that now happens only after confirmation. The comment in `UpdateSetup` about the directory being handed to `StartConfigUpdater` needs the same qualifier. The comment in the chosen-version handler says `latest` is looked up "so it can be shown there", and that value now also feeds the confirmation. The two comments above the `StartConfigUpdater` calls stay true as written, because the updater still starts before the labels refresh.

Nothing outside this page changes. `MainControl` still constructs `StartPage` with no arguments. The handler names that the XAML wires up keep their signatures, and the new helper is private. `MessageBoxImage` and `MessageBoxResult` live in `System.Windows`, which is already imported, so no new using is needed.

A test, or a manual check with a stubbed `ElsaRix`, should pin down four things. Declining leaves `StartConfigUpdater` uncalled and the labels unchanged. Accepting calls `StartConfigUpdater` with the exact `updateDir` and then refreshes. A "latest" request shows the looked-up version while a concrete request shows its own text. An empty version gives the fallback wording, and the failure and "up to date" results never open the confirmation box.

@@ -3,7 +3,8 @@
  * service and configurator versions, shows an outdated configurator version in red, and reads the
  * proxy configs. The start button hands control to the main window's service page. The two update
  * handlers obtain a configurator build, either the latest one or a version chosen in an
- * UpdateWindow, then start the updater from the returned directory and rerun the version check.
+ * UpdateWindow, then ask the user to confirm the version about to be installed and, only on Yes,
+ * start the updater from the returned directory and rerun the version check.
  * Their branching rests on UpdateConfigurator's result: empty means failure, "up to date" means
  * nothing to install, and any other string is used as the update directory.
  */
@@ -121,6 +122,30 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm that a fetched configurator build should be installed.
+        /// Returns true only when the user answers Yes; No is the default answer.
+        /// </summary>
+        /// <param name="version">The version about to be installed, or empty when it is unknown.</param>
+        private static bool ConfirmConfigUpdate(string version)
+        {
+            var target = string.IsNullOrEmpty(version)
+                ? "the new version"
+                : "version " + version;
+
+            var answer = MessageBox.Show("The configurator will be updated to " + target + "."
+                + "\n\nDo you want to start the updater now?"
+                , "Confirm update", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                Library.Log.Write("Configurator update to " + target + " declined");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the setup to the latest version.
         /// </summary>
         private void UpdateSetup(object sender, RoutedEventArgs e)
@@ -128,7 +153,7 @@
             Library.Log.Write("Updating setup");
 
             // An empty result means failure, "up to date" means nothing newer exists, and any
-            // other value is the directory handed to StartConfigUpdater.
+            // other value is the directory handed to StartConfigUpdater once the user confirms.
             var updateDir = Library.ElsaRix.UpdateConfigurator();
 
             if (string.IsNullOrEmpty(updateDir))
@@ -146,6 +171,14 @@
                 return;
             }
 
+            // The user confirms the version before the updater starts; declining leaves the
+            // installed configurator and the version labels as they are.
+            var latest = Library.ElsaRix.GetLatestVersion(Library.ElsaRix.dorrivioConfigUrl, Library.ElsaRix.dorrivioConfigPrefix);
+            if (!ConfirmConfigUpdate(latest))
+            {
+                return;
+            }
+
             // The updater starts first, then CheckForUpdates refreshes the version labels and
             // button text.
             Library.ElsaRix.StartConfigUpdater(updateDir);
@@ -161,7 +194,8 @@
             // This list is passed to UpdateWindow empty.
             var linksList = new System.Collections.Generic.List<string>();
 
-            // The latest version is looked up before the dialog opens so it can be shown there.
+            // The latest version is looked up before the dialog opens so it can be shown there
+            // and named in the confirmation when "latest" is requested.
             var latest = Library.ElsaRix.GetLatestVersion(Library.ElsaRix.dorrivioConfigUrl, Library.ElsaRix.dorrivioConfigPrefix);
             var updateWindow = new Pages.UpdateWindow(linksList, latest);
 
@@ -202,6 +236,16 @@
                     return;
                 }
 
+                // The confirmation names the version that was fetched: the looked-up latest one
+                // for a "latest" request, otherwise the requested text itself.
+                var chosenVersion = updateWindow.RequestedVersion.Contains("latest")
+                    ? latest
+                    : updateWindow.RequestedVersion;
+                if (!ConfirmConfigUpdate(chosenVersion))
+                {
+                    return;
+                }
+
                 // As with the latest-version path, the updater starts before the labels are
                 // refreshed.
                 Library.ElsaRix.StartConfigUpdater(updateDir);
